When a managed device context fails under a native caller, the failure report can mislead. Every void or BOOL entry point ends the process with the same text, so a crash record does not say which method was involved. It also blames the COM object even when the native this pointer never unwrapped and no implementation ran. Signal and Wait can return a success code for an exception whose HResult is not a failure. The crash text should name the method and tell the two cases apart, and an exception from Signal or Wait must always reach native code as a failure.

The seven entry points that return void or BOOL share one shape. Inside a single try block they unwrap the native pointer, turn a failed unwrap into an exception through ThrowOnFailure, and then call the managed implementation. One catch block takes whatever comes out and calls Environment.FailFast with a fixed sentence. Ending the process is right, because these signatures have no way to carry an error. What is wrong is the information left behind.

The sentence is "COM object threw an exception from a non-HRESULT returning method." and it is identical in all seven places. Suppose an implementation throws an InvalidOperationException from EndEvent. The message at the top of the crash record is then exactly the one SetMarkerInt or Flush1 would produce. The exception object is passed along, so a full stack probably reveals the method, but the text itself, which is what people read and search on first, says nothing about it.

The second weakness is that the sentence can be false. If UnwrapCCW returns a failing result for pThis, ThrowOnFailure raises the exception and the implementation is never called. The process still ends with a claim that the COM object threw. Someone reading that starts in the managed implementation, when the real question is why native code holds a pointer that is not one of our wrappers. The cause is structural: one try block covers two different steps, so the catch block cannot know which of them failed.

Signal and Wait have a related gap. Their catch blocks return (HRESULT)exception.HResult, and the comment in Signal promises that native callers see a failure code. That holds for ordinary exceptions, whose default HResult values are negative, but HResult is a settable property. An exception carrying 0 is handed to native code as success, and one carrying 1 is also a success code. For a fence operation that is a bad answer, since the caller goes on as though the signal or wait had been accepted.

I treat these as one job, because each is a failure at the native boundary reported as something it is not. The cure for the first group is to separate the two steps. Unwrapping moves in front of the try block, into a helper with its own catch, and the try block that remains in the entry point covers only the forwarded call. Whatever that block catches really did come from the implementation, so the existing wording becomes accurate there.

The obvious smaller alternative is to put a method name into each of the seven literals. It would fix the first problem and leave the second, and it would keep seven hand-written strings that drift as soon as one body is copied for a new method. A flag set after the unwrap would separate the cases but adds a local and a branch to every body. Two helpers that each own one message are easier to read, and the entry points become shorter.

For the method name I use CallerMemberName rather than an explicit argument. The entry points carry the names of the interface methods they forward to, so the compiler supplies exactly the word I want, and a copied body cannot keep a stale name. The attribute lives in System.Runtime.CompilerServices, the namespace CallConvStdcall already comes from, so nothing new has to be imported. The type part of the message comes from nameof.

With EndEvent throwing as above, the text becomes "COM object threw an exception from the non-HRESULT returning method ID3D11DeviceContext4.EndEvent." With a pThis of 0x1234 that fails to unwrap, the present text is the generic sentence. The new one says that ID3D11DeviceContext4.EndEvent was called with this pointer 0x1234, which could not be unwrapped to a managed implementation. I include the pointer value because it separates a null from a stray address at a glance, and it is only formatted, never dereferenced.

No managed exception may escape an entry point, so moving the unwrap outside the try block deserves care. It is safe because the unwrap helper catches everything itself, including an exception thrown by UnwrapCCW rather than returned as a code, and ends the process from there. The helper keeps a trailing throw only because it must return an Interface and the compiler does not treat FailFast as the end of a path. IsAnnotationEnabled keeps its throw for the same reason. The void methods have nothing to return, so theirs can go.

For Signal and Wait I keep the exception's own code whenever it is a failure and substitute 0x80004005, the general E_FAIL value, otherwise. An ArgumentException with its default HResult gives 0x80070057 both before and after. An exception with HResult 0 gives 0 today and 0x80004005 afterwards. I test with the Failed property, which the unwrap check in these methods already uses, rather than comparing with zero, because a positive code is a success too.

I do not change how the fence methods treat a failed unwrap. They return that result directly, so native code already gets the precise code, and no exception is involved. Sending them through the new unwrap helper would be a serious mistake, as it would end the process where an ordinary error return is available. That is why the helper's name says what it does on failure, and why its comment limits it to methods without an HRESULT.

There are two side effects I accept. The fail-fast call now sits one frame deeper, inside a helper, with the entry point directly beneath it on the stack. Also, anything outside the program that matches the old crash sentence word for word will stop matching, since "a non-HRESULT returning method" becomes "the non-HRESULT returning method" followed by a name. That is the point of the work, but it should be checked if crash records are grouped by text. Signatures, calling conventions and forwarded arguments all stay as they are.

The opening comment needs attention too. It says that void and BOOL methods end the process and that HRESULT methods return the failure as a code. Both remain true, but it should also state that the crash text distinguishes a bad pointer from a throwing implementation, and that an exception never turns into a success code. The comment in Signal about HResult becoming the return code has to be corrected, because that is no longer unconditional.

Tests should pin the fence methods first, since they can be run in process: a managed implementation that throws with HResult 0, with 1 and with 0x80070057, called through the native table, should yield 0x80004005, 0x80004005 and 0x80070057. The process-ending paths need a child process whose error output is inspected. One case should throw from EndEvent and expect the method name, and another should pass a pointer that fails to unwrap and expect the pointer wording and no claim that the COM object threw. A normal call through IsAnnotationEnabled should still return the implementation's value.

@@ -4,8 +4,10 @@
  * ComHelpers.UnwrapCCW into the managed Interface object, and forward the call to it. Instance
  * helpers turn managed arguments (strings, a SafeHandle, an out parameter) into pointer forms
  * before calling the pointer overloads. Methods returning void or BOOL have no error channel, so a
- * failed unwrap or any exception ends the process. HRESULT methods instead return the failure as a
- * code.
+ * failed unwrap or any exception ends the process. The two cases end it with different messages,
+ * and both messages name the method that native code called: a pointer that does not unwrap points
+ * at the native caller, while an exception points at the managed implementation. HRESULT methods
+ * instead return the failure as a code, and an exception is never returned as a success code.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,19 +28,19 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static BOOL IsAnnotationEnabled(ID3D11DeviceContext4* pThis)
     {
-        try
-        {
-            // ThrowOnFailure turns a failed unwrap into an exception, so the catch below handles
-            // it the same way as an exception from the implementation.
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        // Unwrapping stays outside the try block, so the catch below sees only exceptions that the
+        // implementation itself threw. The helper lets no exception out.
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             return @this.IsAnnotationEnabled();
         }
         catch (Exception exception)
         {
             // A BOOL result cannot carry an error, so the process is terminated rather than
             // returning a misleading value.
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            // Never reached because FailFast does not return; it only gives the compiler a path
+            FailFastFromImplementation(exception);
+            // Never reached because the helper does not return; it only gives the compiler a path
             // that ends the method.
             throw;
         }
@@ -63,15 +65,14 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static void SetMarkerInt(ID3D11DeviceContext4* pThis, PCWSTR pLabel, int Data)
     {
-        try
-        {
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             @this.SetMarkerInt(pLabel, Data);
         }
         catch (Exception exception)
         {
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            throw;
+            FailFastFromImplementation(exception);
         }
     }
 
@@ -88,30 +89,28 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static void BeginEventInt(ID3D11DeviceContext4* pThis, PCWSTR pLabel, int Data)
     {
-        try
-        {
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             @this.BeginEventInt(pLabel, Data);
         }
         catch (Exception exception)
         {
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            throw;
+            FailFastFromImplementation(exception);
         }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static void EndEvent(ID3D11DeviceContext4* pThis)
     {
-        try
-        {
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             @this.EndEvent();
         }
         catch (Exception exception)
         {
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            throw;
+            FailFastFromImplementation(exception);
         }
     }
 
@@ -143,30 +142,28 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static void Flush1(ID3D11DeviceContext4* pThis, D3D11_CONTEXT_TYPE ContextType, HANDLE hEvent)
     {
-        try
-        {
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             @this.Flush1(ContextType, hEvent);
         }
         catch (Exception exception)
         {
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            throw;
+            FailFastFromImplementation(exception);
         }
     }
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static void SetHardwareProtectionState(ID3D11DeviceContext4* pThis, BOOL HwProtectionEnable)
     {
-        try
-        {
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             @this.SetHardwareProtectionState(HwProtectionEnable);
         }
         catch (Exception exception)
         {
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            throw;
+            FailFastFromImplementation(exception);
         }
     }
 
@@ -183,15 +180,14 @@
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
     private static void GetHardwareProtectionState(ID3D11DeviceContext4* pThis, BOOL* pHwProtectionEnable)
     {
-        try
-        {
-            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+        Interface @this = UnwrapOrFailFast(pThis);
+        try
+        {
             @this.GetHardwareProtectionState(pHwProtectionEnable);
         }
         catch (Exception exception)
         {
-            Environment.FailFast("COM object threw an exception from a non-HRESULT returning method.", exception);
-            throw;
+            FailFastFromImplementation(exception);
         }
     }
 
@@ -207,9 +203,9 @@
         }
         catch (Exception exception)
         {
-            // The exception's HResult becomes the return code, so native callers see a failure
-            // code and no exception crosses the boundary.
-            return (HRESULT)exception.HResult;
+            // The exception becomes a return code that is always a failure, so native callers
+            // never take a fence operation that threw for one that was accepted.
+            return GetFailureCode(exception);
         }
     }
 
@@ -224,7 +220,7 @@
         }
         catch (Exception exception)
         {
-            return (HRESULT)exception.HResult;
+            return GetFailureCode(exception);
         }
     }
 
@@ -261,4 +257,69 @@
     /// Interface ID of ID3D11DeviceContext4, built from its integer and byte components.
     /// </summary>
     internal static readonly Guid IID_Guid = new(0x917600DAu, 0xF58C, 0x4C33, 0x98, 0xD8, 0x3E, 0x15, 0xB3, 0x90, 0xFA, 0x24);
+
+    /// <summary>
+    /// E_FAIL, returned when an exception carries no failure code of its own.
+    /// </summary>
+    private const int UnspecifiedFailure = unchecked((int)0x80004005);
+
+    /// <summary>
+    /// Unwraps the native this pointer for an entry point that has no HRESULT to return, and ends
+    /// the process if that fails.
+    /// </summary>
+    /// <param name="pThis">The this pointer received from native code.</param>
+    /// <param name="method">The entry point that was called; supplied by the compiler.</param>
+    /// <returns>The managed implementation behind <paramref name="pThis"/>.</returns>
+    /// <remarks>
+    /// HRESULT methods must not use this, because they can return the unwrap failure instead.
+    /// </remarks>
+    private static Interface UnwrapOrFailFast(ID3D11DeviceContext4* pThis, [CallerMemberName] string method = "")
+    {
+        try
+        {
+            // ThrowOnFailure turns a failed unwrap into an exception, so the catch below handles a
+            // returned failure code and an exception from the unwrap itself in the same way.
+            ComHelpers.UnwrapCCW<ID3D11DeviceContext4, Interface>(pThis, out var @this).ThrowOnFailure();
+            return @this;
+        }
+        catch (Exception exception)
+        {
+            // No implementation has run yet, so the message describes the pointer. Its value is
+            // only printed, which is safe for any address.
+            Environment.FailFast(
+                $"{nameof(ID3D11DeviceContext4)}.{method} was called with this pointer 0x{(nuint)pThis:X}, which could not be unwrapped to a managed implementation.",
+                exception);
+            // Never reached because FailFast does not return; it only gives the compiler a path
+            // that ends the method.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends the process after the managed implementation threw from a method that has no HRESULT to
+    /// return.
+    /// </summary>
+    /// <param name="exception">The exception that the implementation threw.</param>
+    /// <param name="method">The entry point that was called; supplied by the compiler.</param>
+    [DoesNotReturn]
+    private static void FailFastFromImplementation(Exception exception, [CallerMemberName] string method = "")
+    {
+        Environment.FailFast(
+            $"COM object threw an exception from the non-HRESULT returning method {nameof(ID3D11DeviceContext4)}.{method}.",
+            exception);
+    }
+
+    /// <summary>
+    /// Converts an exception into the code that an HRESULT method returns to native code.
+    /// </summary>
+    /// <param name="exception">The exception that the implementation threw.</param>
+    /// <returns>
+    /// The exception's own HResult if that is a failure code; otherwise E_FAIL.
+    /// </returns>
+    private static HRESULT GetFailureCode(Exception exception)
+    {
+        // HResult can be set to any value, including zero and positive success codes.
+        HRESULT result = (HRESULT)exception.HResult;
+        return result.Failed ? result : (HRESULT)UnspecifiedFailure;
+    }
 }
